When someone types a filter value for series, environment or type with a stray space around it, the text does not pick the matching list entry. Instead it becomes a separate value that still carries the space, so the filter silently misses what the user meant. Surrounding whitespace should be ignored when no entry matches the text as typed, and unlisted text should be kept without it. Letter case should still matter. A source value that is neither text nor null should get the standard type converter treatment rather than an invalid cast error. Null should keep working as today.

The three converters for Series, Environments and Types share one rule in ConvertFrom. If the incoming value is a string, they walk the matching static list and return the first entry whose value equals it. If nothing matches, they create a new object with the text as its value. That is sensible for an editor that accepts free text as well as listed choices, but it has two rough edges at the input side, and both sit in the same few lines.

The first is whitespace. The comparison is a plain == on strings, so every character counts, including a trailing space left over from a paste. Suppose seriesList holds an entry with the value "2024" and the user types "2024 " with one space at the end. Today the loop finds no equal entry, and the method returns a new Series whose value is "2024 ". On screen that is almost impossible to tell from the real entry, yet it is another object with another text. Whatever later compares filter values with product data probably finds nothing for it, and nobody is told why.

The second is the fallback itself. It is reached by anything that did not return from the loop, and not only by unmatched strings. The cast (string)value then runs on whatever arrived. An integer 5 therefore ends in an InvalidCastException, which says nothing about the conversion being unsupported. The usual contract of TypeConverter is to throw NotSupportedException for a source it cannot handle, and code that hosts converters can reasonably expect that. The base class can also convert from an InstanceDescriptor, and the present code never gives it the chance.

For whitespace, the simplest idea is to trim the text first and compare only the trimmed form. I don't want that, because it could break a lookup that works now. Nothing in these lines guarantees that the list values are themselves free of padding. If an entry's value were "A " and the editor handed back exactly that text, trimming first would lose the entry and wrap "A" in a new object. So the text as typed has to keep priority, and the trimmed form is only a second chance.

I can do both in one pass. The loop still returns at once on an exact match. Along the way it remembers the first entry that equals the trimmed text, and that one is returned only after the whole list has been searched without an exact hit. With entries "A" and "A " in that order and the input "A ", the second entry is still returned, as it is today, even though the first one is a trimmed match and comes earlier. With only "A" in the list, the same input now selects "A".

With the new lines, "2024 " first fails the exact comparison against "2024", then matches on the trimmed text, and the method returns the existing list entry. If the list has no such entry, the result is a new Series with the value "2024". Unlisted text is therefore stored trimmed, which is a visible change for anyone who reads the value back, but it is the point of the request: a space at the edge of a filter value carries no meaning. Spaces inside the text are left alone, so "North East" stays as it is.

Input made only of whitespace deserves a thought. Three spaces trim to a text of length zero. If an entry with an empty value exists, it is now selected; otherwise the new object holds an empty text instead of three spaces. That seems the closest reading of a field the user meant to leave blank. I don't want to add a special meaning for it here, because how an empty filter value is treated is decided elsewhere and still has to be checked there.

I considered relaxing letter case at the same time, since it looks like a similar slip. The comment in the Series converter says outright that "A" does not select an entry whose value is "a", so that strictness is at least known and written down. Two entries could also differ only in case, and then a loose match would have to guess. I leave the comparison ordinal and case-sensitive for both the exact and the trimmed check.

For other source types, I send any value that is neither null nor a string to base.ConvertFrom before the lookup starts. The integer 5 then produces NotSupportedException from the framework, with its own message, and an InstanceDescriptor is handled by the base class. Null needs care, because the base class would reject it too. Today null skips the loop, the cast succeeds, and the caller receives a new object with a null value. I keep exactly that, which is why the guard tests for null first and the trim uses the null-conditional operator.

A shared helper for the three lookups is tempting, because the bodies are nearly the same. But the three value classes are only seen here to have a value member each, with no common type in these lines, so a helper would need delegates to read it and an assumption about how the lists are declared. The converters are already written out one by one, and keeping that shape makes each one readable on its own. The cost is some repetition, so the three must stay in step.

The comments need attention as well. The summary on TypesConverter says the first entry that equals the typed string exactly is returned, which is no longer the whole rule, so it gains the trimmed second choice. The summaries on the other two get the matching detail. I also know that the program has converters elsewhere that wrap the raw text in the same way. They probably belong to a separate variant of the form, and whether they should follow is a question for another change.

A test should pin down the same cases for each of the three converters. Padded text returns the same instance that is in the list, not merely an equal text. An exact match on a padded entry beats an earlier trimmed match. Unlisted padded text gives a new object with the trimmed value, and the list does not grow. Text that differs only in case still gives a new object. Null gives an object with a null value, and an integer raises NotSupportedException rather than InvalidCastException.

@@ -139,7 +139,8 @@
 
     /// <summary>
     /// Lets a property editor edit a Series as text. A typed string maps to the entry in seriesList
-    /// whose value matches it, and the list itself supplies the drop-down choices.
+    /// whose value matches it, first as typed and then without surrounding whitespace. The list
+    /// itself supplies the drop-down choices. Sources other than text go to the base converter.
     /// </summary>
     private sealed class SeriesConverter : TypeConverter
     {
@@ -157,23 +158,42 @@
             CultureInfo culture,
             object value)
         {
-            if (value is string)
-            {
+            // Anything but text is left to the base converter, which rejects sources it does not
+            // know with NotSupportedException. Null still yields a Series without a value.
+            if (value != null && !(value is string))
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            string text = (string)value;
+            string trimmed = text?.Trim();
+            if (text != null)
+            {
+                Series trimmedMatch = null;
                 foreach (Series series in frmProductSelector.seriesList)
                 {
                     // == on strings is an ordinal, case-sensitive compare, so "A" does not select
                     // an entry whose value is "a". The first match in list order wins.
-                    if (series.value == (string)value)
+                    if (series.value == text)
                     {
                         return series;
                     }
+                    // A match on the trimmed text is only remembered here, because an exact match
+                    // further down the list takes priority.
+                    if (trimmedMatch == null && series.value == trimmed)
+                    {
+                        trimmedMatch = series;
+                    }
+                }
+                if (trimmedMatch != null)
+                {
+                    return trimmedMatch;
                 }
             }
             // A string with no match is wrapped in a new Series that is not added to seriesList,
             // so the shared list does not grow from typed input.
             return new Series
             {
-                value = (string)value
+                value = trimmed
             };
         }
 
@@ -213,7 +233,8 @@
 
     /// <summary>
     /// Uses the same lookup-or-wrap rule as the Series converter, applied to Environments and
-    /// environmentsList. An unmatched string yields a new Environments that stays outside the list.
+    /// environmentsList. An unmatched string yields a new Environments that stays outside the list
+    /// and holds the text without surrounding whitespace.
     /// </summary>
     private sealed class EnvironmentsConverter : TypeConverter
     {
@@ -231,19 +252,35 @@
             CultureInfo culture,
             object value)
         {
-            if (value is string)
-            {
+            if (value != null && !(value is string))
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            string text = (string)value;
+            string trimmed = text?.Trim();
+            if (text != null)
+            {
+                Environments trimmedMatch = null;
                 foreach (Environments environments in frmProductSelector.environmentsList)
                 {
-                    if (environments.value == (string)value)
+                    if (environments.value == text)
                     {
                         return environments;
                     }
+                    // Used only when no entry equals the text as typed.
+                    if (trimmedMatch == null && environments.value == trimmed)
+                    {
+                        trimmedMatch = environments;
+                    }
+                }
+                if (trimmedMatch != null)
+                {
+                    return trimmedMatch;
                 }
             }
             return new Environments
             {
-                value = (string)value
+                value = trimmed
             };
         }
 
@@ -263,7 +300,8 @@
 
     /// <summary>
     /// Uses the same lookup-or-wrap rule as the other converters, applied to Types and typeList.
-    /// The first entry whose value equals the typed string exactly is returned.
+    /// The first entry whose value equals the typed string exactly is returned, or failing that the
+    /// first one that equals it without surrounding whitespace.
     /// </summary>
     private sealed class TypesConverter : TypeConverter
     {
@@ -281,19 +319,35 @@
             CultureInfo culture,
             object value)
         {
-            if (value is string)
-            {
+            if (value != null && !(value is string))
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            string text = (string)value;
+            string trimmed = text?.Trim();
+            if (text != null)
+            {
+                Types trimmedMatch = null;
                 foreach (Types types in frmProductSelector.typeList)
                 {
-                    if (types.value == (string)value)
+                    if (types.value == text)
                     {
                         return types;
                     }
+                    // Used only when no entry equals the text as typed.
+                    if (trimmedMatch == null && types.value == trimmed)
+                    {
+                        trimmedMatch = types;
+                    }
+                }
+                if (trimmedMatch != null)
+                {
+                    return trimmedMatch;
                 }
             }
             return new Types
             {
-                value = (string)value
+                value = trimmed
             };
         }
 
